When the rival makes a lobby in the online versus tests, the helper assumes that the first lobby in the list is the rival's. If another player's lobby comes first, the test gets that lobby back, and a refused attempt to set the room name or map goes unnoticed. Reading the rival's packages also ignores a failed read. We want the rival to name and return a lobby it owns, and the test to fail with a clear cause when no such lobby is listed, when lobby data is refused, or when a waiting package cannot be read whole.

RivalMakesLobby creates a public lobby as the rival, requests the lobby list and takes whatever GetLobbyByIndex(0) gives. Nothing connects that entry to the lobby just created. The assumption holds only while the rival's lobby is the first one listed, which is the usual case in a test with a single room, but not when the player has already opened a room.

Take a list of two: lobby A owned by the player, then lobby B owned by the rival. Today the lobby variable becomes A, both SetLobbyData calls go to A as the rival, and A is returned. Steam only lets the owner set lobby data, so those calls are probably refused, and their results are dropped. The test continues with the wrong id, while B has neither name nor map. With the new lookup, index 0 is passed over because its owner is not Rival, index 1 matches, and B is labelled and returned. With only B in the list, index 0 matches at once and the outcome is the same as today.

I identify the lobby by its owner. The alternative closest to the present code is to snapshot the list before creation and compare it afterwards. That would also distinguish a second lobby made by the same rival, but it needs two listings and has to walk past the end of the first one every time. Taking the last entry instead of the first would only swap one ordering assumption for another. Listening for the creation callback would bring asynchronous plumbing into a helper that currently reads its list straight after requesting it.

The search needs an end when the rival owns nothing in the list, for instance because the creation failed. In the Steam API an index past the last lobby gives the nil id, so I assert on that inside the loop with a message saying what is missing. In the successful case the loop stops at the rival's lobby and never asks for an index beyond it. Whether the Steam stand-in also answers nil past the end still has to be checked; if it throws instead, the test fails anyway, just with a less helpful text.

One limit remains: if the rival owns several listed lobbies, the first of them is returned. That is no worse than today, and the summary on RivalMakesLobby says exactly this, so nobody reads it as a promise about the newest one. The lookup also depends on running as the rival, so I keep it private and call it from inside the existing AsRival block.

Finding the right lobby does not help if labelling it fails silently, so both SetLobbyData results become assertions. The keys and the values stay "name" with "Rival's Room" and "map" with the given map, in the same order, so the room the player sees carries the same data.

RivalReads has the same habit of ignoring an answer. It loops while a packet is available, calls ReadP2PPacket and passes the buffer to the serializer whatever the call returned. If a read is refused, the packet may stay available, and the loop either parses an array of zeros or keeps going round. A short read would likewise leave trailing zeros in the buffer. For a waiting packet of 40 bytes where only 30 are delivered, today all 40 bytes are parsed; afterwards the comparison of 40 with 30 fails first. I keep the delivered count in its own variable, because reusing size for it would lose the value to compare with. A complete read of 40 gives the same package as before.

A test should pin down the two-lobby case: the player opens a room first, then the rival makes one, and the returned id must differ from the player's and carry the requested map. The single-lobby case and an ordinary exchange of packages should keep passing unchanged.

@@ -46,15 +46,18 @@
             return map;
         }
 
+        /// <summary>
+        /// The rival creates a public lobby and sets its name and map; returns the first listed lobby
+        /// that the rival owns, whatever lobbies of others are listed before it.
+        /// </summary>
         public static CSteamID RivalMakesLobby(string map)
         {
             return AsRival(() =>
             {
                 SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 2);
-                SteamMatchmaking.RequestLobbyList();
-                CSteamID lobby = SteamMatchmaking.GetLobbyByIndex(0);
-                SteamMatchmaking.SetLobbyData(lobby, "name", "Rival's Room");
-                SteamMatchmaking.SetLobbyData(lobby, "map", map);
+                CSteamID lobby = FindRivalLobby();
+                Assert.True(SteamMatchmaking.SetLobbyData(lobby, "name", "Rival's Room"), "The lobby's name was refused.");
+                Assert.True(SteamMatchmaking.SetLobbyData(lobby, "map", map), "The lobby's map was refused.");
                 return lobby;
             });
         }
@@ -66,6 +69,25 @@
         {
             TestGame.Click(view.transform.Find("LobbyManager/LobbyList/Rooms/Grid").GetComponentInChildren<SingleRoomButton>().gameObject);
             Engine.Run(2);
+        }
+
+        /// <summary>
+        /// The first lobby of a fresh lobby list that the rival owns; the test fails if there is none.
+        /// To be called as the rival.
+        /// </summary>
+        private static CSteamID FindRivalLobby()
+        {
+            SteamMatchmaking.RequestLobbyList();
+            for (int i = 0; ; i++)
+            {
+                // Past the last lobby of the list, Steam gives the nil id.
+                CSteamID lobby = SteamMatchmaking.GetLobbyByIndex(i);
+                Assert.True(lobby != CSteamID.Nil, "The lobby list holds no lobby of the rival.");
+                if (SteamMatchmaking.GetLobbyOwner(lobby) == Rival)
+                {
+                    return lobby;
+                }
+            }
         }
 
         public static void AddRival()
@@ -113,7 +135,8 @@
         }
 
         /// <summary>
-        /// The packages that reached the rival since its last read, oldest first.
+        /// The packages that reached the rival since its last read, oldest first. The test fails if a
+        /// waiting package cannot be read whole.
         /// </summary>
         public static List<P2PPackage> RivalReads()
         {
@@ -124,8 +147,10 @@
                 while (SteamNetworking.IsP2PPacketAvailable(out size))
                 {
                     byte[] data = new byte[size];
+                    uint length;
                     CSteamID sender;
-                    SteamNetworking.ReadP2PPacket(data, size, out size, out sender);
+                    Assert.True(SteamNetworking.ReadP2PPacket(data, size, out length, out sender), "The read of a waiting package was refused.");
+                    Assert.Equal(size, length);
                     read.Add(PackageSerializer.Read(data));
                 }
                 return read;
